Scripts can only set a sprite's gradient colours, or the colours handed to OnFill, by passing a boxed Color object or nil. A plain Lua table such as {r = 1, g = 0.5, b = 0} makes the unboxing cast throw. Scripts have to get hold of a Color object just to tint a gradient. gradientTop, gradientBottom and the OnFill colour array should also accept a table with numeric r, g, b and optional a fields. A missing alpha should mean fully opaque. Nil and boxed Color values must keep working exactly as they do now.

Three places turn a Lua value into a Color, and all of them use the same expression. set_gradientTop and set_gradientBottom read argument 2. The colour loop in OnFill reads the element that lua_gettable has just pushed at -1. In each case, nil becomes default(Color), which is transparent black, and anything else goes through Funcs.GetObj and an unboxing cast to Color. The comments already say the cast throws for every other type. So a script that writes sprite.gradientTop = {r = 1, g = 0.5, b = 0} gets an exception instead of an orange tint.

I want one place that owns this conversion, so I am adding a private static ReadColor(L, index) next to GetSprite. The three call sites become one-liners. Without it I would copy the table-reading logic three times, and the gradient setters and OnFill would probably drift apart. The order of checks is nil, then table, then the existing cast. That keeps the two accepted forms untouched: nil still gives default(Color), and a boxed Color still unboxes. Only values that throw today take the new path.

For the table path I check with LuaDLL.lua_istable, which the LuaDLL wrapper probably exposes alongside the other lua_is functions the file already calls. If the value is a table, I copy it to the top with lua_pushvalue(L, index). Each channel is then read with lua_getfield at -1, converted, and popped. This matters for OnFill, which passes a relative index of -1. If I pushed a field while still addressing the table by -1, I would be reading the wrong slot. Working on a copy means the caller's index is used only once, before anything else is pushed. The copy is popped at the end, so the stack comes back to the same height, and the loop's own pop still removes the element.

Channel reading uses a small helper that takes a field name and a fallback. If the field is nil, the fallback is used. Otherwise the value goes through lua_tonumber and a float cast, the same conversion the customUScale setters use. Red, green and blue fall back to 0. Alpha falls back to 1, because a table without alpha almost always means an opaque colour. A transparent result would be surprising. A field holding something non-numeric like "x" gives 0, the same as the scale setters do today. A numeric string like "0.5" converts normally.

Here are two examples. With {r = 1, g = 0.5, b = 0}, the present code reaches the unboxing cast and throws. The new code gives Color(1, 0.5, 0, 1). With {r = 1, g = 1, b = 1, a = 0.25} in an OnFill colour array, the present loop throws at that element. The new loop adds Color(1, 1, 1, 0.25) to cols. Nil, whether for a gradient or for a hole in the colour array, still gives (0, 0, 0, 0) under both versions.

There is one thing to check: whether this binding layer probably represents Color as a Lua table rather than userdata anywhere. get_gradientTop pushes the Color through AddGameObject2Lua, while Vector4 values have their own WriteVector4ToLua. That suggests Color travels as userdata and never hits the table branch. If some path does produce a table with r, g, b and a fields, the new branch reads those fields and still gives the right colour. Array-style tables like {1, 0, 0} are not supported. Their keyed fields are nil, so they become opaque black rather than throwing. I accept that, since the task asks for named fields.

Stack use in OnFill grows by at most two slots per colour element: the copy and one field. Everything is popped before the next iteration, so long arrays stay flat, as the existing comment about popping promises. The comments on set_gradientTop, set_gradientBottom and the OnFill colour loop currently say that any non-nil value must be a boxed Color. Those become false, so I am rewriting them to describe the three accepted forms.

A test should set gradientTop to a table without alpha and read it back as (1, 0.5, 0, 1). It should set gradientBottom to a table with a = 0.25 and check that alpha survives. It should confirm that nil still gives (0, 0, 0, 0) and that a boxed Color round-trips unchanged. It should call OnFill with a mixed colour array of a table, a boxed Color and a table without fields. Afterwards the Lua stack height should match what it was before the call.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// Converts the Lua value at index to a Color. Nil gives default(Color), transparent black.
+        /// A table is read through its r, g, b and a fields: a missing colour channel is 0, a
+        /// missing alpha is 1, and a non-numeric field is 0. Any other value must be a boxed Color,
+        /// or the unboxing cast throws. The table is copied to the top first, so a relative index
+        /// such as -1 stays valid, and the stack is left as it was found.
+        /// </summary>
+        private static Color ReadColor(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return default(Color);
+            }
+            if (LuaDLL.lua_istable(L, index))
+            {
+                LuaDLL.lua_pushvalue(L, index);
+                float r = ReadColorChannel(L, "r", 0f);
+                float g = ReadColorChannel(L, "g", 0f);
+                float b = ReadColorChannel(L, "b", 0f);
+                float a = ReadColorChannel(L, "a", 1f);
+                LuaDLL.lua_pop(L, 1);
+                return new Color(r, g, b, a);
+            }
+            return (Color)Funcs.GetObj(L, index);
+        }
+
+        /// <summary>
+        /// Reads one field of the table on top of the stack and pops it again.
+        /// </summary>
+        private static float ReadColorChannel(IntPtr L, string name, float fallback)
+        {
+            LuaDLL.lua_getfield(L, -1, name);
+            float value = LuaDLL.lua_isnil(L, -1) ? fallback : (float)LuaDLL.lua_tonumber(L, -1);
+            LuaDLL.lua_pop(L, 1);
+            return value;
+        }
+
+        /// <summary>
         /// Getter convention: push exactly one value and return 1, the number of results Lua
         /// receives. A null material is passed to AddGameObject2Lua as null, which leaves the
         /// conversion of null to that helper.
@@ -195,9 +232,9 @@
                 return 1;
             }
             // Nil resets the colour to default(Color), which has all four channels at 0
-            // (transparent black). Any other value must be a boxed Color, because the unboxing
-            // cast throws for every other type.
-            sprite.gradientTop = LuaDLL.lua_isnil(L, 2) ? default(Color) : (Color)Funcs.GetObj(L, 2);
+            // (transparent black). A table such as {r = 1, g = 0.5, b = 0} is read field by field,
+            // with alpha defaulting to 1. Any other value must be a boxed Color; see ReadColor.
+            sprite.gradientTop = ReadColor(L, 2);
             return 0;
         }
 
@@ -221,8 +258,8 @@
             {
                 return 1;
             }
-            // Same nil and cast rules as set_gradientTop.
-            sprite.gradientBottom = LuaDLL.lua_isnil(L, 2) ? default(Color) : (Color)Funcs.GetObj(L, 2);
+            // Same nil, table and cast rules as set_gradientTop.
+            sprite.gradientBottom = ReadColor(L, 2);
             return 0;
         }
 
@@ -500,9 +537,9 @@
             {
                 LuaDLL.lua_pushinteger(L, i + 1);
                 LuaDLL.lua_gettable(L, 4);
-                // A nil entry becomes transparent black, matching the gradient setters; any other
-                // entry must be a boxed Color or the cast throws.
-                Color col = LuaDLL.lua_isnil(L, -1) ? default(Color) : (Color)Funcs.GetObj(L, -1);
+                // Entries follow the gradient setters: nil becomes transparent black, a table is
+                // read through its r, g, b and a fields, and anything else must be a boxed Color.
+                Color col = ReadColor(L, -1);
                 LuaDLL.lua_pop(L, 1);
                 cols.Add(col);
             }
